An export of PadraoEdi records that sets the trigger/foreign-key flag always covers every record, because the call that accepts the flag takes no filter. Let callers pass a where, an order and the flag together to ExportarRegistros, so a partial initial load can control it too. Existing calls must behave as before.

The ExportarRegistros overload that takes pRemoverTriggersFk accepts only a connection, an order and the flag. It hands String.Empty to the DAL as the where, so whoever needs to choose the flag is bound to an unfiltered export. The limit sits entirely in this wrapper: the DAL method it calls already receives a where, an order and the flag as three separate arguments, and the first is simply fixed here.

I want one more overload taking the connection, pWhere, pOrderBy and pRemoverTriggersFk, passing all three on as they come. Adding an optional where to the existing flag overload would change its compiled signature, and the where would have to trail the flag, which reads backwards next to a DAL call that puts it first. With four parameters, two strings and then a bool, the new signature cannot be confused with the existing call of one string and a bool, so current calls still bind where they do today.

Take an order of "sequencia" and a flag of true. Today the DAL gets an empty where, "sequencia" and true, and that call stays exactly so. To restrict the same export to "sequencia = 7", there is no argument to put the condition in; with the new overload the DAL gets "sequencia = 7", "sequencia" and true. If a caller passes String.Empty as the where, the DAL receives the same arguments as from the existing flag overload, so the two agree. The where goes through untouched, and I expect the DAL to treat it as it does in its other exports, though that still has to be checked there.

The summary above the exports says that the last overload forwards the flag, which would no longer tell the whole story with two overloads doing so, so it needs rewording. DAL exceptions should keep passing through, so I add no catch. A test should pin down that a filtered export returns only the matching records with the flag both true and false, and that an empty where gives the same list as the existing flag overload.

@@ -108,8 +108,9 @@
 
         #region === Exportação de Carga Inicial
         /// <summary>
-        /// The order-by-only overload passes String.Empty as the where and leaves out the
-        /// trigger/foreign-key flag. The last overload forwards that flag explicitly.
+        /// Overloads that take an order but no where pass String.Empty as the where. The two
+        /// overloads that take pRemoverTriggersFk forward that trigger/foreign-key flag
+        /// explicitly; the others leave it out.
         /// </summary>
         public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
@@ -127,6 +128,18 @@
         {
             return DALFactory(pConexao).ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
         }
+        /// <summary>
+        /// Filtered export that also sets the trigger/foreign-key flag. With String.Empty as the
+        /// where it makes the same DAL call as the overload that takes only an order and the flag.
+        /// </summary>
+        /// <param name="pConexao">Connection handed to the DAL.</param>
+        /// <param name="pWhere">Criteria for the records to export, passed on unchanged.</param>
+        /// <param name="pOrderBy">Order of the exported records.</param>
+        /// <param name="pRemoverTriggersFk">Trigger/foreign-key flag, passed on unchanged.</param>
+        public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+        }
         #endregion
     }
 }
